When someone opens the profile settings again after an earlier successful save, every picker starts empty whenever more than one option comes back. They have to pick the same client, domain and division again before Save turns on, even though those choices are already stored in the user preferences. A level is filled in for them only when it has exactly one option. Instead, each level that has several options should start on the option saved last time, if it is still offered, and should still be changeable. The single-option behaviour should stay as it is.

Today each level of the cascade is chosen automatically only when it holds exactly one option. LoadedExecuted calls OnClientSelected for Clients.First() when Clients?.Count == 1. ClientSelectedExecuted does the same for Domains. DomainSelectedExecuted does it for Divisions. Whenever a level has two or more options, nothing is selected, and SaveCanExecute stays false until the user works through the action sheets.

SaveExecuted writes the chosen ids into the user preferences as ClientsGlobalId, DomainsGlobalId and DivisionsGlobalId, alongside the names. Nothing reads those ids back when the view is used again. Through InitializeVariables, Unloaded resets the view to an empty state after a successful save. So a returning user faces empty pickers even though the app already knows what they chose. The stored ids are the natural source for a default, and the list entries carry the same GlobalIdentification values that were saved.

I want the rule at each level to become: a single option is taken as before, and otherwise the option whose id equals the stored id is taken, if there is one. I give the single-option rule priority so that nothing changes for accounts with one option per level. With several options the stored match is only a starting point. ShouldDisplayDomainsSelection is still computed from Domains.Count > 1, and the Change*CanExecute predicates are untouched, so the user can still pick something else.

I add three small lookups next to the Get*Async helpers: one for a stored client, one for a stored domain and one for a stored division. Each returns null when its list is null and otherwise returns FirstOrDefault on GlobalIdentification against the matching preference id. The null check matters because the Get*Async helpers return null after a failed fetch. Matching by id rather than by name also fits better than reusing the string overloads of On*Selected. Those overloads use First, which throws when nothing matches, and they are meant for action sheet results that are certain to be in the list. They also treat the Cancel text specially, which has no place here.

I read the preferences through userPreferencesService.Get(), the same way ClientSelectedExecuted already reads UsersGlobalId. That code already dereferences Get() without a null check, so I rely on the preferences existing by the time this view loads. On a first activation the stored ids are probably Guid.Empty. No real client, domain or division should carry that id, so the lookups find nothing and the view behaves as it does today.

Then each of the three call sites picks the preferred item, the single entry or the stored match, and calls the existing Client, Domain or Division overload of On*Selected when that item is not null. That keeps everything downstream unchanged. A preselected client is still reported through SetSelectedClientAsync before its domains load. A preselected domain still switches the host through UpdatePortalHost before divisions are fetched, and a preselected division still raises CanExecuteChanged on SaveCommand. Analytics record the same client, domain and division events as for an automatic single-option choice.

Here is an example. Clients come back as "Beta" with id B and "Alpha" with id A, and ClientsGlobalId holds B. The sorted list is Alpha then Beta. Under the present lines the count is 2, nothing is chosen and Save stays disabled. Under the new lines FindStoredClient returns Beta, so SelectedClient becomes Beta and domains load for it. Now suppose that client has three domains, one of which carries the stored DomainsGlobalId. ShouldDisplayDomainsSelection becomes true, and that stored domain is preselected. Divisions then load from its host. If the stored division is among them, Save is enabled without any tap, yet all three pickers remain usable.

Consider also a user who picks a different client by hand. The stored domain id probably belongs only to the previous client's domains, so the lookup finds nothing and the domain picker starts empty, as it does now. If the client's SetSelectedClientAsync fails, Domains becomes null and the method returns before any lookup runs, so nothing stale is chosen. A failed division fetch leaves Divisions null, and the lookup returns null. The auto-selection still happens through the un-awaited ExecuteAsync calls and the synchronous division Execute call inside On*Selected, the same way as before, so the timing does not change.

Four comments become false and need rewording: the header paragraph describing the single-option chain, the comment above the client auto-select in LoadedExecuted, the three-domain comment in ClientSelectedExecuted, and the one above the division auto-select. The three-domain comment claims nothing is auto-picked with three domains. That is no longer true when one of them matches the stored id, so I reword it to say only the stored domain is picked.

A test should cover several cases. First, with two clients and a stored id matching the second, SetSelectedClientAsync must be called with that id. Second, with no match, it must not be called. Third, a single client must still be chosen even when the stored id names something else. Fourth, a full chain of stored matches must leave SaveCanExecute true. Fifth, a failed clients fetch must select nothing and must not throw.

@@ -3,8 +3,10 @@
  * with the chosen values. Loading fetches the clients. Choosing a client first reports it to the
  * server and then loads its domains. Choosing a domain points the API connection at that domain's
  * host and loads divisions. Choosing a division enables Save. At each level a single returned
- * option is selected automatically, so a chain of single options runs from load straight to an
- * enabled Save. Save writes the choices to preferences, activates the device, stores its id and
+ * option is selected automatically; when several come back, the one whose id matches the choice
+ * stored by an earlier Save is selected instead, if there is one. Either way a chain of such
+ * selections runs from load straight to an enabled Save. Save writes the choices to preferences,
+ * activates the device, stores its id and
  * updates the notification token before navigating on.
  */
 using System;
@@ -253,6 +255,38 @@
         }
 
         /// <summary>
+        /// Finds the client saved by an earlier Save, so a returning user starts from their
+        /// previous choice. Returns null when Clients is null or no client has the stored id.
+        /// </summary>
+        Client FindStoredClient()
+        {
+            if (Clients == null) return null;
+
+            User userPreferences = userPreferencesService.Get();
+            return Clients.FirstOrDefault(c => c.GlobalIdentification == userPreferences.ClientsGlobalId);
+        }
+        /// <summary>
+        /// Same as FindStoredClient, for the stored domain among the loaded Domains.
+        /// </summary>
+        Domain FindStoredDomain()
+        {
+            if (Domains == null) return null;
+
+            User userPreferences = userPreferencesService.Get();
+            return Domains.FirstOrDefault(d => d.GlobalIdentification == userPreferences.DomainsGlobalId);
+        }
+        /// <summary>
+        /// Same as FindStoredClient, for the stored division among the loaded Divisions.
+        /// </summary>
+        Division FindStoredDivision()
+        {
+            if (Divisions == null) return null;
+
+            User userPreferences = userPreferencesService.Get();
+            return Divisions.FirstOrDefault(d => d.GlobalIdentification == userPreferences.DivisionsGlobalId);
+        }
+
+        /// <summary>
         /// Callback for the client action sheet. An empty result or the Cancel button text changes
         /// nothing. First throws if no client has that exact name, and with duplicate names it
         /// takes the first in the sorted list.
@@ -376,9 +410,11 @@
             Clients = await GetClientsAsync();
             commandCanExecuteEventRaiser.RaiseCanExecuteChanged(ChangeClientCommand);
 
-            // Auto-selects when exactly one client exists. A null Clients gives a null Count,
-            // which is not equal to 1, so a failed fetch is skipped.
-            if (Clients?.Count == 1) OnClientSelected(Clients.First());
+            // Auto-selects when exactly one client exists, and otherwise falls back to the client
+            // stored by an earlier Save. A null Clients gives a null Count, which is not equal to
+            // 1, and finds no stored client, so a failed fetch is skipped.
+            Client preferredClient = Clients?.Count == 1 ? Clients.First() : FindStoredClient();
+            if (preferredClient != null) OnClientSelected(preferredClient);
         }
         void UnloadedExecuted()
         {
@@ -464,11 +500,12 @@
             Domains = await GetDomainsAsync(userGuid, SelectedClient.GlobalIdentification);
             commandCanExecuteEventRaiser.RaiseCanExecuteChanged(ChangeDomainCommand);
 
-            // With three domains the selection is shown and nothing is auto-picked; with one it
-            // stays hidden and that domain is selected; with zero, or null after a failure, it
-            // stays hidden and ChangeDomainCanExecute is false.
+            // With three domains the selection is shown and only the stored domain, if it is among
+            // them, is picked; with one it stays hidden and that domain is selected; with zero, or
+            // null after a failure, it stays hidden and ChangeDomainCanExecute is false.
             ShouldDisplayDomainsSelection = Domains != null && Domains.Count > 1;
-            if (Domains?.Count == 1) OnDomainSelected(Domains.First());
+            Domain preferredDomain = Domains?.Count == 1 ? Domains.First() : FindStoredDomain();
+            if (preferredDomain != null) OnDomainSelected(preferredDomain);
         }
         async Task DomainSelectedExecuted()
         {
@@ -485,9 +522,10 @@
             Divisions = await GetDivisionsAsync();
             commandCanExecuteEventRaiser.RaiseCanExecuteChanged(ChangeDivisionCommand);
 
-            // The same single-option auto-select as for clients and domains; it ends the cascade
-            // by enabling Save.
-            if (Divisions?.Count == 1) OnDivisionSelected(Divisions.First());
+            // The same single-option or stored-choice auto-select as for clients and domains; it
+            // ends the cascade by enabling Save.
+            Division preferredDivision = Divisions?.Count == 1 ? Divisions.First() : FindStoredDivision();
+            if (preferredDivision != null) OnDivisionSelected(preferredDivision);
         }
         void DivisionSelectedExecuted()
         {
